During repeated entry of factors, the panel empties its fields after a record is stored and leaves no trace of it. Someone entering several start dates and factors for one employee cannot see which ones are already in, so it is easy to skip a date or type one twice.

While entering, the user should see the start date and factor of each record stored so far for the current employee, most recent first. Moving to another employee starts with nothing shown. Editing an existing record should look as it does today, and storing and validation must not change.

The panel serves two situations, and the gap is only in one of them. The header says it edits an existing record through ReadProperties and WriteProperties, and takes new records one after another through Clean and Save. In the second situation Save stores the record when ShowMessages returns true and then simply returns true. Clean sets the text of both boxes to an empty string. After that pair of calls nothing in the panel remembers what was just entered.

That matters because a factor here is a start date with a number, and a person typically enters a series of them. With empty boxes the user has to remember whether a given date is done. The information exists at exactly one moment, right after data.Save() in the accepted branch, so that is where I want to capture it.

I add a small read-only list beneath the Factor row, with a label in front of it. Each stored record becomes one line holding its date and its factor. The alternative the code suggests is to leave the last values in the boxes instead of emptying them, but that shows only one record and invites saving the same one again. Another option is a message after each save, which interrupts typing and is gone once dismissed. A list keeps the whole run in view without asking anything of the user.

Take a concrete run: the user enters 1 January 2024 with factor 1.25, then 1 January 2025 with factor 1.3. Today, after the second save and a Clean, both boxes are empty and the panel looks just as it does before the first entry. With the list, and Dutch regional settings, the first save gives the line "01-01-2024: 1,25", and the second puts "01-01-2025: 1,3" above it. If validation turns down a third entry, Save returns false as it does now and the list still has two lines.

I format from the record that has been stored rather than from the text in the boxes. The list should report what went into the record, not how somebody typed it. The date has a fixed day-month-year pattern so that the lines align, while the factor follows the current culture and so gets the usual decimal separator. Adding the line comes after data.Save(), so if that call throws, no line appears for a record that was never stored.

Clean needs a deliberate decision. It is the step between two entries, so emptying the list there would defeat the purpose: each line would vanish just before the next record is typed. I leave its body alone and state in a comment that the overview survives it. The natural point to start over is a change of owner, so the EmployeeId setter clears the list when the new value differs from the current one. Comparing first matters, because a caller may well assign the same employee again before each save, and clearing on every assignment would then leave at most one line. The first assignment on a new panel clears a list that is already empty, which does no harm.

Editing must keep its present look. I know that the program also puts a new RecofaFactorPanel on a tab titled "Ervaringsfactor", which is probably the editing case. Both new controls therefore start hidden and become visible only when a record has been stored through Save. A panel that is only read from and written to never shows them. Hiding them again when the employee changes gives the next employee the same clean start.

Keyboard entry is the other thing to protect. The factor box is added to _enterKeyList, which presumably drives moving on with Enter. I keep the list out of it and also take it out of the tab order, so the keyboard path stays on the two fields. Selection is switched off because there is nothing to do with a chosen line. The list is four rows high and scrolls beyond that, which is why the newest record goes on top and the list is scrolled back to the first line after every insertion: the entry just made is the one the user wants confirmed.

For existing callers the surface stays the same. The employee form code holds one panel, passes EmployeeId through to it and calls Clean on it, and all of that keeps compiling and working. Two points still have to be checked by running the form: whether the window that hosts the panel leaves room for four more rows, and whether it reuses one panel for a second session with the same employee. In that last case the earlier lines remain, which is still a truthful account of what that panel has stored.

A test should pin down the rules rather than the layout. An accepted Save adds one line on top with the right date and factor, and a rejected Save adds none. Clean empties the boxes and leaves the lines. Assigning the same EmployeeId keeps them, and assigning a different one removes them and hides both controls. A panel on which Save is never called keeps both hidden. I do not warn about a repeated start date, since whether that is allowed is for validation to decide; the list only makes it easy to notice.

@@ -1,7 +1,8 @@
 /*
  * Entry panel for a single factor record holding a start date and a decimal factor. It serves
  * editing of an existing record through ReadProperties and WriteProperties, and repeated entry of
- * new records through Clean and Save.
+ * new records through Clean and Save. During repeated entry an overview below the fields shows the
+ * records that Save has stored for the current employee.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 
 		private FlatTextBox _textStartDate;
 		private FlatTextBox _textFactor;
+
+		/// <summary>
+		/// Height of the overview in rows of the panel. Older records are reached by scrolling.
+		/// </summary>
+		private const int OverviewRows = 4;
+
+		/// <summary>
+		/// Records stored by Save for the current employee, the most recent one first.
+		/// </summary>
+		private ListBox _listOverview;
+		private Label _labelOverview;
 
 		public RecofaFactorPanel()
 		{
@@ -45,6 +57,23 @@
 			Controls.Add(labelBoundaryDebtAmount);
 			Controls.Add(_textFactor);
 
+			top += _lineHeight;
+
+			// The overview is for reading only, so it is kept out of _enterKeyList and the tab
+			// order. It stays hidden until Save has stored a record.
+			_labelOverview = GuiMethods.CreateLabel("Ingevoerd", 0, top);
+			_labelOverview.Visible = false;
+			_listOverview = new ListBox();
+			_listOverview.Left = DpiAwareX(150);
+			_listOverview.Top = top;
+			_listOverview.Width = _x130;
+			_listOverview.Height = OverviewRows * _lineHeight;
+			_listOverview.SelectionMode = SelectionMode.None;
+			_listOverview.TabStop = false;
+			_listOverview.Visible = false;
+			Controls.Add(_labelOverview);
+			Controls.Add(_listOverview);
+
 		}
 
 		public override void ReadProperties(IBusinessObject obj)
@@ -62,6 +91,10 @@
 
 		}
 
+		/// <summary>
+		/// Empties the fields for the next record. The overview is kept, since it has to remain
+		/// readable while that record is entered.
+		/// </summary>
 		public void Clean()
 		{
 			_textFactor.Text = String.Empty;
@@ -79,6 +112,7 @@
 			if (validation.ShowMessages())
 			{
 				data.Save();
+				AddToOverview(data);
 				return true;
 			}
 			else
@@ -87,10 +121,33 @@
 			}
 		}
 
+		private void AddToOverview(RecofaFactor data)
+		{
+			_listOverview.Items.Insert(0, String.Format("{0:dd-MM-yyyy}: {1}", data.StartDate, data.Factor));
+			_listOverview.TopIndex = 0;
+			_labelOverview.Visible = true;
+			_listOverview.Visible = true;
+		}
+
+		private void ClearOverview()
+		{
+			_listOverview.Items.Clear();
+			_labelOverview.Visible = false;
+			_listOverview.Visible = false;
+		}
+
 		public Guid EmployeeId
 		{
 			get { return _employeeId; }
-			set { _employeeId = value; }
+			set
+			{
+				// Assigning the same employee again keeps the overview of the current run.
+				if (_employeeId != value)
+				{
+					ClearOverview();
+				}
+				_employeeId = value;
+			}
 		}
 	}
 }
